SetLoads spells out the same group of five beam parameters (g, q_er, g_fl, q and e) six times: four times to fill the *_max or *_min set from a matched element, and twice to zero a set. The copies differ only in the suffix and the source side, so a slip in one is easy to make and hard to spot, and the eccentricity formula sits in four places. Please have the writing of a side and the clearing of a side each stated once. Every beam must end up with exactly the values it gets today, written in the same order.

The end of SetLoads moves the chosen results into the beam, and it does so by listing parameters by hand. One branch writes maxElement into the *_max set and minElement into the *_min set; the other branch crosses them over. Each of those four blocks is the same five calls: g, then q_er, g_fl and q read from the matched element, then e from k and the extension. Two further blocks write 0.0 to the same five names, one for *_min and one for *_max.

What makes this awkward is that each block has to keep several things in agreement: the suffix on five names, the element read three times, the g value, and either valStart or valEnd. In the crossed branch minElement feeds names ending in _max, which is correct but looks like a mistake at first reading. If someone pairs minElement with valEnd there, nothing in the types objects, and the beam gets a plausible but wrong eccentricity.

I want one private method that writes a side and one that clears a side, both taking the suffix "max" or "min". The write method takes the beam, the suffix, the source element, g, k and the extension. Each call then puts the whole pairing on a single line, so the crossed branch reads as minElement, min and valStart going to "max", and the other call as maxElement, max and valEnd going to "min". A mismatch would show up within one line instead of being spread over five.

An alternative is to remove the two branches altogether by first swapping the sides into larger and smaller variables and then writing once. That saves a little more, but it needs three pairs of variables to be swapped together, which brings back the same kind of pairing risk in another form. The present branches also carry comments about which side goes where, and I would rather leave that decision alone and only take the repetition out of its consequences. For the same reason the null checks stay at the call sites, next to the conditions that decide whether a side is cleared.

The eccentricity belongs inside the write method, since it is the one piece of arithmetic among these calls and is currently repeated four times. The worked example in the comment beside the first copy moves along with it, where it describes the only copy. The extension parameter stays a nullable double, because valStart and valEnd are nullable and the expression therefore has a nullable result today. Narrowing it to a plain double could pick a different overload of SetParameterValue, if there are several, and would force a .Value at each call for no benefit.

Take a beam in the first branch with k = 0.3, max = 12 with an extension of 0.1, and min = 7 with an extension of 0.2. The present lines write g_max = 12 and e_max = 0.15 − 0.05 = 0.1, then g_min = 7 and e_min = 0.15 − 0.1 = 0.05. With the shared method the first call builds the names from "max" and gets 12 and 0.1, and the second builds them from "min" and gets 7 and 0.05. The q_er, g_fl and q values come from the same elements as before.

Now take the crossed branch with only minElement set, min = 7, k = 0.3 and an extension of 0.1. Today g_max becomes 7 and e_max becomes 0.1, the maxElement block is skipped, and the check for either element being null then zeroes all five *_min parameters. Afterwards the same thing happens through one write for "max" and one clear for "min". If both elements are null, neither write runs and both clears do, *_min first and then *_max, which is the order the present blocks have.

Order inside a side matters too. Each read from the source element happens between writes to the beam, so if a read throws partway, the parameters already written are a definite set. I keep the sequence g, q_er, g_fl, q, e, and keep the reads inline in the calls, so a failure leaves the beam in the same partial state as now.

SetDefaultValues looks like a candidate for the clearing method, but its summary says that it leaves e_max and e_min unchanged, while the clearing blocks in SetLoads zero e as well. Routing it through the new method would alter what it does, so it stays as it is. The cost of building names from a suffix is that a text search for "q_er_max" no longer lands on the write; the summary on the write method states the two suffixes to make up for that.

Nothing in the public surface moves: SlabLoadTests constructs SetLoad and calls SetLoads with a set of elements, a null string and true, and that call compiles and behaves as before. Tests worth having would pin all ten parameters in four cases: the first branch with both sides, the crossed branch with both sides, a single matched side, and no match at all. Different extensions on the two sides are important there, since equal ones would hide a swapped valStart and valEnd.

@@ -167,20 +167,11 @@
                     {
                         if (maxElement != null)
                         {
-                            zaltezaElement.SetParameterValue(beam, "g_max", max);
-                            zaltezaElement.SetParameterValue(beam, "q_er_max", zaltezaElement.GetParameterValue(maxElement, "q_er"));
-                            zaltezaElement.SetParameterValue(beam, "g_fl_max", zaltezaElement.GetParameterValue(maxElement, "g_fl"));
-                            zaltezaElement.SetParameterValue(beam, "q_max", zaltezaElement.GetParameterValue(maxElement, "q"));
-                            // For example, k = 0.3 and an extension of 0.1 give 0.15 − 0.05 = 0.1.
-                            zaltezaElement.SetParameterValue(beam, "e_max", k / 2 - valEnd / 2);
+                            WriteSideLoads(beam, "max", maxElement, max, k, valEnd);
                         }
                         if (minElement != null)
                         {
-                            zaltezaElement.SetParameterValue(beam, "g_min", min);
-                            zaltezaElement.SetParameterValue(beam, "q_er_min", zaltezaElement.GetParameterValue(minElement, "q_er"));
-                            zaltezaElement.SetParameterValue(beam, "g_fl_min", zaltezaElement.GetParameterValue(minElement, "g_fl"));
-                            zaltezaElement.SetParameterValue(beam, "q_min", zaltezaElement.GetParameterValue(minElement, "q"));
-                            zaltezaElement.SetParameterValue(beam, "e_min", k / 2 - valStart / 2);
+                            WriteSideLoads(beam, "min", minElement, min, k, valStart);
                         }
 
                     }
@@ -190,20 +181,12 @@
                         // and the O side's go into *_min.
                         if (minElement != null)
                         {
-                            zaltezaElement.SetParameterValue(beam, "g_max", min);
-                            zaltezaElement.SetParameterValue(beam, "q_er_max", zaltezaElement.GetParameterValue(minElement, "q_er"));
-                            zaltezaElement.SetParameterValue(beam, "g_fl_max", zaltezaElement.GetParameterValue(minElement, "g_fl"));
-                            zaltezaElement.SetParameterValue(beam, "q_max", zaltezaElement.GetParameterValue(minElement, "q"));
-                            zaltezaElement.SetParameterValue(beam, "e_max", k / 2 - valStart / 2);
+                            WriteSideLoads(beam, "max", minElement, min, k, valStart);
                         }
 
                         if (maxElement != null)
                         {
-                            zaltezaElement.SetParameterValue(beam, "g_min", max);
-                            zaltezaElement.SetParameterValue(beam, "q_er_min", zaltezaElement.GetParameterValue(maxElement, "q_er"));
-                            zaltezaElement.SetParameterValue(beam, "g_fl_min", zaltezaElement.GetParameterValue(maxElement, "g_fl"));
-                            zaltezaElement.SetParameterValue(beam, "q_min", zaltezaElement.GetParameterValue(maxElement, "q"));
-                            zaltezaElement.SetParameterValue(beam, "e_min", k / 2 - valEnd / 2);
+                            WriteSideLoads(beam, "min", maxElement, max, k, valEnd);
                         }
 
                     }
@@ -213,22 +196,14 @@
                     // into *_max. Clearing *_min removes any older value.
                     if (minElement == null || maxElement == null)
                     {
-                        zaltezaElement.SetParameterValue(beam, "g_min", 0.0);
-                        zaltezaElement.SetParameterValue(beam, "q_er_min", 0.0);
-                        zaltezaElement.SetParameterValue(beam, "g_fl_min", 0.0);
-                        zaltezaElement.SetParameterValue(beam, "q_min", 0.0);
-                        zaltezaElement.SetParameterValue(beam, "e_min", 0.0);
+                        ClearSideLoads(beam, "min");
 
                     }
 
                     // Only when neither side matched is *_max cleared too.
                     if (minElement == null && maxElement == null)
                     {
-                        zaltezaElement.SetParameterValue(beam, "g_max", 0.0);
-                        zaltezaElement.SetParameterValue(beam, "q_er_max", 0.0);
-                        zaltezaElement.SetParameterValue(beam, "g_fl_max", 0.0);
-                        zaltezaElement.SetParameterValue(beam, "q_max", 0.0);
-                        zaltezaElement.SetParameterValue(beam, "e_max", 0.0);
+                        ClearSideLoads(beam, "max");
                     }
 
 
@@ -238,6 +213,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes one side's load values into the beam parameters that end in the given suffix,
+        /// "max" or "min". The q_er, g_fl and q values are read from the source element.
+        /// </summary>
+        private static void WriteSideLoads(Element beam, string suffix, Element source, double g, double k, double? extension)
+        {
+            zaltezaElement.SetParameterValue(beam, "g_" + suffix, g);
+            zaltezaElement.SetParameterValue(beam, "q_er_" + suffix, zaltezaElement.GetParameterValue(source, "q_er"));
+            zaltezaElement.SetParameterValue(beam, "g_fl_" + suffix, zaltezaElement.GetParameterValue(source, "g_fl"));
+            zaltezaElement.SetParameterValue(beam, "q_" + suffix, zaltezaElement.GetParameterValue(source, "q"));
+            // For example, k = 0.3 and an extension of 0.1 give 0.15 − 0.05 = 0.1.
+            zaltezaElement.SetParameterValue(beam, "e_" + suffix, k / 2 - extension / 2);
+        }
+
+        /// <summary>
+        /// Zeroes the same five beam parameters, e included, for the given suffix.
+        /// </summary>
+        private static void ClearSideLoads(Element beam, string suffix)
+        {
+            zaltezaElement.SetParameterValue(beam, "g_" + suffix, 0.0);
+            zaltezaElement.SetParameterValue(beam, "q_er_" + suffix, 0.0);
+            zaltezaElement.SetParameterValue(beam, "g_fl_" + suffix, 0.0);
+            zaltezaElement.SetParameterValue(beam, "q_" + suffix, 0.0);
+            zaltezaElement.SetParameterValue(beam, "e_" + suffix, 0.0);
+        }
+
         /// <summary>
         /// Zeroes g, q_er, g_fl and q for both sides. It leaves e_max, e_min and
         /// Beam_Slab_Good_Coop unchanged.
